Every method that spawns an effect, whether in the world, as a story effect, under the UI camera, under the top anchor or on a lobby aura node, carries its own copy of the same setup and parenting steps. The copies differ only in pool, parent and position, so any adjustment to how effects are prepared or placed must be repeated in each one, and a missed copy misbehaves quietly. Those steps should each be stated once and shared by all of these methods. Callers must notice nothing: same signatures, results, message order, placement and failure cases.

The spawning methods all do the same job with small variations. Each takes an instance from a pool, gives up with null if there is none, sends "Enable" and then "SetLifeTimeMax", and in the story variants also sends "SetStoryEff". The "Enable" and "SetLifeTimeMax" pair stands in six method bodies: PlayEff, PlayStoryEff, PlayStoryEff2D, both PlayEff2D overloads and PlayEff2DTop.

The second repeated piece is the placement. Setting the parent, then the local position, rotation and scale, is written out in the four 2D methods and again in PlayLeftCharSlotEff and PlayRightCharSlotEff. Across those six copies, only the parent and, in one case, the local position actually vary. Everything else is the same text with a different variable in front.

The cost is not the number of lines but that the differences are hard to see. To learn how PlayEff2DTop differs from PlayEff2D I have to compare two long bodies and find that only the path given to GameObject.Find changes. If one copy lost its scale reset or its lifetime message, it would still compile, and the result would be an effect that looks wrong on one screen only.

I separate the two concerns because they do not always occur together. SpawnEff handles the pool and the messages, and AttachEff handles the parent and the local transform. PlayEff and PlayStoryEff need only the first. The aura methods already call PlayEff and then place the result on a node, so they need only the second added to what they have.

The 2D methods need both, plus a lookup of the parent by path, so SpawnEffUnder joins the pieces. The order inside it matters. Today the parent is looked up before anything is issued, and a missing parent returns null straight away. If I issued first and looked up afterwards, a missing camera would leave an enabled instance out of its pool with nobody holding it. I therefore keep the lookup first.

A tempting alternative is to have PlayEff2D call PlayEff and move the result, and to have the story version call PlayStoryEff likewise. That removes some repetition, but it leaves the lookup and the choice of pool spread over the callers. Another option is one public method with a kind argument, which would push the choice onto every caller and make existing calls awkward. Private helpers behind the present public methods keep the call sites as they are and still state each step once.

For the pool I pass a bool named bStory, since there are exactly two pools in these methods. The flag decides both which Issue method is called and whether "SetStoryEff" is sent. Tying the two together is worthwhile in itself: a story instance that missed the marker would probably go back to the wrong pool when stopped, and with one flag that mismatch can no longer be written by accident. For a regular effect I send nothing extra, rather than "SetStoryEff" with false, because the regular paths send no such message today.

Take the call PlayEff2D(141, 0f), which Raid004_Monster makes. Under the present lines it finds "UI Root/Camera", issues 141 from the regular pool, sends "Enable" with Vector3.zero and "SetLifeTimeMax" with 0, then parents the object with zero local position, identity rotation and unit scale. Under the new lines it calls SpawnEffUnder with the camera path, bStory false and Vector3.zero, and performs those same steps in that same order. If the camera is absent, both versions return null before the pool is touched.

A positioned call shows the one subtle case. With PlayEff2D(141, new Vector3(0, 100, 0)), the present lines send "Enable" with zero, not with the given position, and apply (0, 100, 0) only as the local position after parenting. SpawnEffUnder therefore passes Vector3.zero to SpawnEff and its localPos to AttachEff. Passing the position to both would look natural, but it would change what the effect receives in "Enable", so a comment there explains why zero is used.

PlayStoryEff(11, position, 0f), as CinemaTrig_011 uses it, is the opposite case. There the position is a world position and must reach "Enable" unchanged, with no parenting at all. SpawnEff takes it as pos and sends "Enable" with it, then "SetLifeTimeMax" with 0, then "SetStoryEff" with true. That matches the present sequence exactly, including the marker coming last.

The aura methods share one more step, finding "_LobbyScene" and checking the node at index 0 or 1. FindAuraNode takes the index and returns the node's transform, or null when the scene object or the node is absent, and then nothing is spawned, as now. Each method still assigns its own field, because the Stop methods are separate and each works on one side. I leave the two fields alone: an array for two named slots would buy little and would reach into code that has no repetition problem.

There are failure cases I deliberately do not soften. If PlayEff yields null for an aura, the present code assigns null to the field and then throws when it reads the transform. With AttachEff the assignment still comes first and the same exception arises one call deeper. Quietly skipping that case would be a change in behaviour, and it would deserve its own decision along with what the Stop methods should do afterwards. The same holds for a lobby object without the LobbyScene component, which still fails on the first use of the component.

The two parent paths become constants, since the camera path is otherwise a literal in three methods. The remarks that explain active-only lookup, the story marker and the transform reset belong with the steps they describe, so they move into the helpers. I also extend the opening description of the file to say where these steps now live, so that the next spawning method is built on them instead of being copied from a neighbour.

A test should pin down sequence and placement rather than the helpers themselves. With a recording component on the pooled object, each public method should show "Enable", "SetLifeTimeMax" and, for story effects only, "SetStoryEff", in that order and with the expected arguments. The 2D methods should end under the right parent with unit scale and the requested local position, and should issue nothing when the parent is missing. The left and right aura methods should each use their own node, and an absent node should leave the stored effect untouched.

@@ -6,6 +6,9 @@
  * PlayFlashEff later replay. ReserveEff queues delayed effects that Update counts down and fires
  * through PlayEff, so Update has to be called every frame. Lobby aura effects are kept in two
  * fields so the Stop methods can pause what the Play methods started.
+ * The steps shared by the spawning methods are kept in private helpers: SpawnEff takes an instance
+ * from its pool and prepares it, AttachEff places it under a parent, and SpawnEffUnder does both
+ * for a parent found by path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 	private static GameObject				m_LeftHeroSlotEff;
 	private static GameObject				m_RightHeroSlotEff;
 
+	// Parents of the 2D effects, as paths for GameObject.Find.
+	private const string					UI_CAMERA_PATH = "UI Root/Camera";
+	private const string					UI_TOP_ANCHOR_PATH = "UI Root/Camera/Anchor(Top)";
+
     private static bool						m_bInit = false;
 
     /// <summary>
@@ -110,124 +117,123 @@
 	}
 
 	/// <summary>
+	/// Takes an instance from the story pool or the regular pool and prepares it through messages:
+	/// Enable with pos, then the lifetime cap, then the story mark if it applies. Returns null
+	/// before any message is sent if the pool yields none.
+	/// </summary>
+	private static GameObject SpawnEff(int effId, bool bStory, Vector3 pos, float lifeTimeMax)
+	{
+		GameObject eff = null;
+		if( bStory )
+		{
+			eff = ObjectManager.IssueStoryEff(effId);
+		}
+		else
+		{
+			eff = ObjectManager.IssueEff(effId);
+		}
+
+		if( eff == null )
+			return null;
+
+		eff.SendMessage("Enable", pos);
+		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
+		if( bStory )
+		{
+			// Marks the instance as a story effect, so StopEff later returns it to the story pool
+			// instead of the regular one.
+			eff.SendMessage("SetStoryEff", true);
+		}
+		return eff;
+	}
+
+	/// <summary>
+	/// Parents eff and resets its local transform, so it sits at localPos under the parent with
+	/// unit scale, whatever the pooled object's earlier placement.
+	/// </summary>
+	private static void AttachEff(GameObject eff, Transform parent, Vector3 localPos)
+	{
+		eff.transform.parent = parent;
+		eff.transform.localPosition = localPos;
+		eff.transform.localRotation = Quaternion.identity;
+		eff.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Spawns an effect under the scene object at parentPath. The parent is looked up first, so no
+	/// instance leaves its pool when there is nothing to attach it to.
+	/// </summary>
+	private static GameObject SpawnEffUnder(string parentPath, int effId, bool bStory, Vector3 localPos, float lifeTimeMax)
+	{
+		// GameObject.Find with a path returns only active objects, so nothing is spawned while the
+		// parent is missing or inactive.
+		GameObject toPlayObj = GameObject.Find(parentPath);
+		if( toPlayObj == null )
+			return null;
+
+		// Enable always receives zero here. The local position set by AttachEff decides the final
+		// placement.
+		GameObject eff = SpawnEff(effId, bStory, Vector3.zero, lifeTimeMax);
+		if( eff == null )
+			return null;
+
+		AttachEff(eff, toPlayObj.transform, localPos);
+		return eff;
+	}
+
+	/// <summary>
+	/// Returns the transform of the lobby's aura node at nodeIndex (0 left, 1 right), or null if
+	/// the lobby scene object or the node is absent.
+	/// </summary>
+	private static Transform FindAuraNode(int nodeIndex)
+	{
+		GameObject obj = GameObject.Find("_LobbyScene");
+		if( obj == null )
+			return null;
+
+		LobbyScene lobbyScene = obj.GetComponent<LobbyScene>();
+		if( lobbyScene.m_HeroAuraNodes[nodeIndex] )
+		{
+			return lobbyScene.m_HeroAuraNodes[nodeIndex].transform;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Takes an instance from the regular pool, then uses messages to enable it at pos and set its
 	/// lifetime cap. If the pool yields none, it returns null before any message is sent.
 	/// </summary>
 	public static GameObject PlayEff(int effId, Vector3 pos, float lifeTimeMax=0.0f)
 	{
-		GameObject eff = ObjectManager.IssueEff(effId);
-		if( eff == null )
-			return null;
-
-		eff.SendMessage("Enable", pos);
-		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
-		return eff;
+		return SpawnEff(effId, false, pos, lifeTimeMax);
 	}
 
 	public static GameObject PlayStoryEff(int effId, Vector3 pos, float lifeTimeMax=0.0f)
 	{
-		GameObject eff = ObjectManager.IssueStoryEff(effId);
-		if( eff == null )
-			return null;
-
-		eff.SendMessage("Enable", pos);
-		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
-		// Marks the instance as a story effect, so StopEff later returns it to the story pool
-		// instead of the regular one.
-		eff.SendMessage("SetStoryEff", true);
-		return eff;
+		return SpawnEff(effId, true, pos, lifeTimeMax);
 	}
 
 	public static GameObject PlayStoryEff2D(int effId, float lifeTimeMax=0.0f)
 	{
-		// GameObject.Find with a path returns only active objects, so nothing is spawned while the
-		// UI camera is missing or inactive.
-		GameObject toPlayObj = GameObject.Find("UI Root/Camera");
-		if( toPlayObj == null )
-			return null;
-
-		GameObject eff = ObjectManager.IssueStoryEff(effId);
-		if( eff == null )
-			return null;
-
-		eff.SendMessage("Enable", Vector3.zero);
-		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
-		eff.SendMessage("SetStoryEff", true);
-
-		// Parenting under the UI camera and resetting the local transform puts the effect at the
-		// camera's origin with unit scale, whatever the pooled object's earlier placement.
-		eff.transform.parent = toPlayObj.transform;
-		eff.transform.localPosition = Vector3.zero;
-		eff.transform.localRotation = Quaternion.identity;
-		eff.transform.localScale = Vector3.one;
-
-		return eff;
+		return SpawnEffUnder(UI_CAMERA_PATH, effId, true, Vector3.zero, lifeTimeMax);
 	}
 
 	public static GameObject PlayEff2D(int effId, float lifeTimeMax=0.0f)
 	{
-		GameObject toPlayObj = GameObject.Find("UI Root/Camera");
-		if( toPlayObj == null )
-			return null;
-
-		GameObject eff = ObjectManager.IssueEff(effId);
-		if( eff == null )
-			return null;
-
-		eff.SendMessage("Enable", Vector3.zero);
-		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
-
-		eff.transform.parent = toPlayObj.transform;
-		eff.transform.localPosition = Vector3.zero;
-		eff.transform.localRotation = Quaternion.identity;
-		eff.transform.localScale = Vector3.one;
-
-		return eff;
+		return SpawnEffUnder(UI_CAMERA_PATH, effId, false, Vector3.zero, lifeTimeMax);
 	}
 
 	public static GameObject PlayEff2DTop(int effId, float lifeTimeMax=0.0f)
 	{
 		// Same as PlayEff2D, but the effect is parented under the top anchor below the UI camera.
-		GameObject toPlayObj = GameObject.Find("UI Root/Camera/Anchor(Top)");
-		if( toPlayObj == null )
-			return null;
-
-		GameObject eff = ObjectManager.IssueEff(effId);
-		if( eff == null )
-			return null;
-
-		eff.SendMessage("Enable", Vector3.zero);
-		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
-
-		eff.transform.parent = toPlayObj.transform;
-		eff.transform.localPosition = Vector3.zero;
-		eff.transform.localRotation = Quaternion.identity;
-		eff.transform.localScale = Vector3.one;
-
-		return eff;
+		return SpawnEffUnder(UI_TOP_ANCHOR_PATH, effId, false, Vector3.zero, lifeTimeMax);
 	}
 
 	public static GameObject PlayEff2D(int effId, Vector3 pos, float lifeTimeMax=0.0f)
 	{
-		GameObject toPlayObj = GameObject.Find("UI Root/Camera");
-		if( toPlayObj == null )
-			return null;
-
-		GameObject eff = ObjectManager.IssueEff(effId);
-		if( eff == null )
-			return null;
-		eff.SendMessage("Enable", Vector3.zero);
-		eff.SendMessage("SetLifeTimeMax", lifeTimeMax);
-
-		eff.transform.parent = toPlayObj.transform;
-		// Enable still receives zero, so this local position relative to the UI camera sets the
-		// final placement. For example, a pos of (0,100,0) puts the effect 100 units above the
-		// camera origin in its local space.
-		eff.transform.localPosition = pos;
-		eff.transform.localRotation = Quaternion.identity;
-		eff.transform.localScale = Vector3.one;
-
-		return eff;
+		// pos is local to the UI camera. For example, a pos of (0,100,0) puts the effect 100 units
+		// above the camera origin in its local space.
+		return SpawnEffUnder(UI_CAMERA_PATH, effId, false, pos, lifeTimeMax);
 	}
 
 	public static void PlayHeroSkillEff()
@@ -263,20 +269,12 @@
 	/// </summary>
 	public static void PlayLeftCharSlotEff(EnumDefine.JobT jobT)
 	{
-		GameObject obj = GameObject.Find("_LobbyScene");
-		if( obj )
-		{
-			LobbyScene lobbyScene = obj.GetComponent<LobbyScene>();
-			if( lobbyScene.m_HeroAuraNodes[0] )
-			{
-				m_LeftHeroSlotEff = PlayEff( HeroDefine.m_AuraEffIds[(int)jobT], Vector3.zero);
-				// Reparenting with a zeroed local transform makes the aura follow the node
-				// exactly.
-				m_LeftHeroSlotEff.transform.parent = lobbyScene.m_HeroAuraNodes[0].transform;
-				m_LeftHeroSlotEff.transform.localPosition = Vector3.zero;
-				m_LeftHeroSlotEff.transform.localRotation = Quaternion.identity;
-				m_LeftHeroSlotEff.transform.localScale = Vector3.one;
-			}
+		Transform node = FindAuraNode(0);
+		if( node )
+		{
+			m_LeftHeroSlotEff = PlayEff( HeroDefine.m_AuraEffIds[(int)jobT], Vector3.zero);
+			// A zero local position makes the aura follow the node exactly.
+			AttachEff(m_LeftHeroSlotEff, node, Vector3.zero);
 		}
 	}
 
@@ -294,18 +292,11 @@
 	/// </summary>
 	public static void PlayRightCharSlotEff(EnumDefine.JobT jobT)
 	{
-		GameObject obj = GameObject.Find("_LobbyScene");
-		if( obj )
-		{
-			LobbyScene lobbyScene = obj.GetComponent<LobbyScene>();
-			if( lobbyScene.m_HeroAuraNodes[1] )
-			{
-				m_RightHeroSlotEff = PlayEff( HeroDefine.m_AuraEffIds[(int)jobT], Vector3.zero);
-				m_RightHeroSlotEff.transform.parent = lobbyScene.m_HeroAuraNodes[1].transform;
-				m_RightHeroSlotEff.transform.localPosition = Vector3.zero;
-				m_RightHeroSlotEff.transform.localRotation = Quaternion.identity;
-				m_RightHeroSlotEff.transform.localScale = Vector3.one;
-			}
+		Transform node = FindAuraNode(1);
+		if( node )
+		{
+			m_RightHeroSlotEff = PlayEff( HeroDefine.m_AuraEffIds[(int)jobT], Vector3.zero);
+			AttachEff(m_RightHeroSlotEff, node, Vector3.zero);
 		}
 	}
 
